Every choice in the settings window takes effect and is stored the moment it is made, so a player who tries another resolution, drags a volume or flips a few boxes has to remember the old values to get back. Each settings page should offer a way to undo what was changed on it since the window was last opened. It should be on show only while that page has something to put back. It must leave alone rows that are currently locked, and previous values a dropdown does not list. Values changed by anything other than the player's own choice should not count as changes.

Every control here follows one pattern. A dropdown's handler calls its setter with the chosen index, a checkbox calls its setter with the new state, and a slider calls its setter with every value it reports. Each of these is a live write, and none of the handlers looks at the old value before overwriting it. Once the setter has run, the earlier value is gone as far as this panel is concerned.

That hurts most where the player is experimenting. Someone who drags the music volume from 80 down to 35 passes through many intermediate values, each one handed to the setter. Finding 80 again depends on memory. The same goes for someone who moves the action bar from the top to the left and then flips several boxes on the same page.

I considered staging the changes and applying them on a confirm button. That would alter how the whole window behaves, because a player now hears the volume and sees the change at once. Keeping the live writes and adding a way back is the smaller promise, and it leaves each setter doing exactly what it does for a normal click.

Another candidate is restoring factory defaults. The panel has no table of defaults to draw on, and inventing one would mean guessing numbers that belong to the configuration code. Defaults also answer a different question: a player who has tuned everything wants yesterday's values back, not the shipped ones. So the target is whatever was in force before the player touched the row.

The obvious moment to take a snapshot is when the window opens, but OnOpened ends by calling AutoBattleNetClient.PullConfig, and its comment says the server's client config is authoritative. That call probably finishes later, so a snapshot taken at opening could hold stale local values. The page would then claim changes the player never made, and undo would write the stale ones back. I therefore remember a value lazily, just before the first setter call for that row, when the getter still returns the old state. On each opening I only forget what was remembered before.

The bookkeeping fits the closure style the refresh list already uses. TrackUndo takes a page, a getter, a setter and an optional test, and returns an entry with Remember, Forget, IsPending and Restore. An entry is pending only when something has been remembered, the current value differs from it, and the test accepts the remembered value. Because pending compares live values, a player who changes a box and changes it back by hand has nothing left to undo, and the button goes away by itself.

For dropdowns the test has two parts. The remembered index has to be a real row, and the row has to be usable at that moment. Resolution and interface scale pass a check that blocks them in battle, and undo must not become a way around it. While that check returns false, such a change is not pending. It stays remembered, so it can still be undone later in the same opening, once the check passes and the controls refresh again.

The interface scale getter needs a correction for this to be honest. Today it turns an unlisted percent into 0, so a resolved 117 reads as the first entry. If the player then picked another row, undo would see 0 as the old value and apply the first listed percent, which was never in force. With the getter returning the plain Array.IndexOf result, 117 gives -1, the test rejects it, and no undo is offered for that row. The displayed row should not change, because the dropdown's refresh clamps the index into the option range.

The action bar position is the one setting spread over several controls. Three options write the same value, and an entry per option would have to work out which one used to be selected. I track the position itself once and route all three choices through a local function that remembers before it writes. If the bar starts at Top and the player tries Left and then Bottom, Remember keeps Top from the first call and ignores the second. Undo then makes a single call to SetActionBarPosition with Top.

Sliders need two details. A drag raises many changes, but only the first call to Remember stores anything, so going 80, 79 and on down to 35 still remembers 80. Under the present lines the same drag leaves 35 and no trace of 80. I compare and restore whole percents, which matches the slider's label and avoids a float that comes back slightly different from a volume manager counting as a change forever. A stored 62.6 would be remembered as 63.

The slider handler also skips the full refresh on purpose, so the undo button would not appear while dragging unless something tells it to. I call RefreshUndoButtons from there and from the end of RefreshAllControls, which covers every other route. It only reads getters and sets visibility, so running it on each drag step should be cheap.

Pressing the button walks the entries of that page in build order, restores the pending ones through their ordinary setters, and then refreshes everything once. Going through the setters means side effects run just as if the player had picked the old value, including the failure message the font setter gives. If a font cannot be applied again, its value still differs, so the button stays instead of pretending it worked. One thing still to check is whether applying a resolution also shifts the interface scale. Build order restores resolution first, so a scale the player chose separately is handled after it.

The buttons are added in BuildLayout once all four pages exist, each level with that page's last row and ending at x 395. A page that was not found is skipped. The entries and buttons belong to the mounted scene, so DisposeHost clears both lists beside the existing closure list, and a rebuild after a font list change starts clean. UIManager creates the panel with a plain constructor and sets its Name, and both keep working because no constructor is introduced and the added members are private.

A test should pin a few behaviours. Changing a volume from 80 through several values and undoing must end at 80 with the button hidden. A config value that changes without any user input must not make the button appear. A resolution change must not be undone while resizing is blocked. An interface scale of 117 must never be turned into the first listed percent by undo. Reopening the window must forget earlier changes, and undo on one page must leave the other three alone.

@@ -4,8 +4,11 @@
  * checkboxes, radio options, sliders and a button. Every control factory registers a refresh
  * closure in _refreshActions. RefreshAllControls sets _syncing and runs all of them, pulling
  * current values from ClientConfig, managers and stores into the controls. Any user change runs
- * its setter and then a full refresh, except slider drags, which only update their own label. Each
- * open rebuilds the whole layout when the font file list has changed, then refreshes and pulls
+ * its setter and then a full refresh, except slider drags, which only update their own label and
+ * the undo buttons. The first user change to a setting since the panel was opened also remembers
+ * the value it replaces; each page has an undo button, shown only while something on that page
+ * differs from its remembered value, that puts those values back. Each open forgets remembered
+ * values, rebuilds the whole layout when the font file list has changed, then refreshes and pulls
  * server config.
  */
 using System;
@@ -102,6 +105,32 @@
     private readonly List<Action> _refreshActions = new List<Action>();
 
     /// <summary>
+    /// One setting the player can put back. The closures share the remembered value, which is taken
+    /// just before the first user change and not when the panel opens, so a value that the server
+    /// config replaces in the meantime is never mistaken for a change made by the player.
+    /// </summary>
+    private sealed class UndoEntry
+    {
+        /// <summary>Tab page the setting sits on; undo works page by page.</summary>
+        public Control Page;
+        /// <summary>Stores the current value unless one is already remembered.</summary>
+        public Action Remember;
+        /// <summary>Drops the remembered value, so the next change remembers afresh.</summary>
+        public Action Forget;
+        /// <summary>True while the setting differs from a remembered value that may be restored.</summary>
+        public Func<bool> IsPending;
+        /// <summary>Runs the setting's ordinary setter with the remembered value.</summary>
+        public Action Restore;
+    }
+
+    /// <summary>
+    /// Undo entries of all pages in build order, and the undo button of each page. Both belong to
+    /// the mounted layout and are cleared together with it in DisposeHost.
+    /// </summary>
+    private readonly List<UndoEntry> _undoEntries = new List<UndoEntry>();
+    private readonly Dictionary<Control, OfficialButton> _undoButtons = new Dictionary<Control, OfficialButton>();
+
+    /// <summary>
     /// Refresh is left empty; the character name and id rows are written by RefreshAllControls
     /// instead.
     /// </summary>
@@ -134,6 +163,8 @@
             DisposeHost();
             BuildLayout();
         }
+        // Undo reaches back to this opening only, so values remembered earlier are dropped.
+        foreach (UndoEntry entry in _undoEntries) entry.Forget();
         // Runs even when nothing was rebuilt, so values changed elsewhere while the panel was
         // closed show up on open.
         RefreshAllControls();
@@ -157,6 +188,8 @@
     private void DisposeHost()
     {
         _refreshActions.Clear();
+        _undoEntries.Clear();
+        _undoButtons.Clear();
         _host?.Dispose();
         _host = null;
         var staleRoot = GetNodeOrNull<Control>("OfficialWholeUiRoot");
@@ -196,6 +229,12 @@
         if (pages.TryGetValue(1, out Control audio)) BuildAudioPage(audio);
         if (pages.TryGetValue(2, out Control battle)) BuildBattlePage(battle, optionMap);
         if (pages.TryGetValue(3, out Control more)) BuildMorePage(more);
+        // One undo button per page, level with the last row of that page; a page that was not
+        // found is null here and gets none.
+        AddUndoButton(graph, "ButtonUndoGraphic", 303);
+        AddUndoButton(audio, "ButtonUndoAudio", 195);
+        AddUndoButton(battle, "ButtonUndoBattle", 279);
+        AddUndoButton(more, "ButtonUndoMore", 123);
         // Controls are created with placeholder state; this first refresh loads real values into
         // all of them.
         RefreshAllControls();
@@ -219,6 +258,7 @@
             _host.SetRichText("PanelBottom/RichLabelId", "I   D：" + (lead != null ? lead.Id.ToString() : "--"));
             // Closures run in registration order: graphic page, audio, battle, then more.
             for (int i = 0; i < _refreshActions.Count; i++) _refreshActions[i]();
+            RefreshUndoButtons();
         }
         finally { _syncing = false; }
     }
@@ -262,12 +302,12 @@
         AddLabeledDropdown(page, "DropDownListCompUiScale", "界面缩放", 116, 26,
             optionMap["project_ui_scale"],
             () => {
-                // A percent absent from UI_SCALE_PCTS maps to row 0 here instead of -1; for
-                // example a resolved 117 selects the first entry.
+                // A percent absent from UI_SCALE_PCTS, for example a resolved 117, gives -1. The
+                // dropdown refresh still shows row 0 for it, while undo can tell that the old
+                // value was not the first entry and does not offer to restore it.
                 int resolved = UIManager.Instance?.UiScalePercent
                     ?? ClientConfig.GetUiScalePercent();
-                int hit = Array.IndexOf(UIManager.UI_SCALE_PCTS, resolved);
-                return hit >= 0 ? hit : 0;
+                return Array.IndexOf(UIManager.UI_SCALE_PCTS, resolved);
             },
             idx =>
             {
@@ -376,21 +416,31 @@
             () => BattleBarSettings.ShowSpBar,
             on => BattleBarSettings.SetShowSpBar(on, GetTree()));
         AddSectionHeader(page, "SecActionBarPos", 172, "行动条位置");
+        // The three options write one and the same position, so they share a single undo entry
+        // instead of having one each.
+        UndoEntry barUndo = TrackUndo<BattleActionBarPosition>(page,
+            () => BattleBarSettings.ActionBarPosition,
+            pos => BattleBarSettings.SetActionBarPosition(pos, GetTree()));
+        void PickBarPosition(BattleActionBarPosition pos)
+        {
+            barUndo.Remember();
+            BattleBarSettings.SetActionBarPosition(pos, GetTree());
+        }
         // The three options share the group "ActionBarPosition"; the handler ignores deselect
         // events, so only the newly chosen one writes a position, and the refresh then sets each
         // button from the stored position.
         AddRadioOption(page, "SelectButtonActionBarTop", "上方", 24, 204, 110,
             "ActionBarPosition",
             () => BattleBarSettings.ActionBarPosition == BattleActionBarPosition.Top,
-            () => BattleBarSettings.SetActionBarPosition(BattleActionBarPosition.Top, GetTree()));
+            () => PickBarPosition(BattleActionBarPosition.Top));
         AddRadioOption(page, "SelectButtonActionBarLeft", "左方", 154, 204, 110,
             "ActionBarPosition",
             () => BattleBarSettings.ActionBarPosition == BattleActionBarPosition.Left,
-            () => BattleBarSettings.SetActionBarPosition(BattleActionBarPosition.Left, GetTree()));
+            () => PickBarPosition(BattleActionBarPosition.Left));
         AddRadioOption(page, "SelectButtonActionBarBottom", "下方", 284, 204, 110,
             "ActionBarPosition",
             () => BattleBarSettings.ActionBarPosition == BattleActionBarPosition.Bottom,
-            () => BattleBarSettings.SetActionBarPosition(BattleActionBarPosition.Bottom, GetTree()));
+            () => PickBarPosition(BattleActionBarPosition.Bottom));
         // 自动战斗开关 + 自动方案打开入口
         AddSectionHeader(page, "SecAutoBattle", 248, "自动战斗");
         // Toggling goes through SetAutoBattle, which also saves the store and updates the status
@@ -509,10 +559,16 @@
         dd.OptionLabels = options ?? Array.Empty<string>();
         OfficialSkinPresets.ApplyBox(dd, 118, y, 256, 27);
         parent.AddChild(dd, false, Node.InternalMode.Disabled);
+        // Undo is offered only for an index the dropdown really has, and only while the row is
+        // usable, so it cannot get around enabledGetter.
+        UndoEntry undo = TrackUndo(parent, getter, setter,
+            before => before >= 0 && before < dd.OptionLabels.Length
+                && (enabledGetter == null || enabledGetter()));
         // Only the first argument, the index, is used; during a refresh the handler does nothing.
         dd.OptionSelected += (idx, _) =>
         {
             if (_syncing) return;
+            undo?.Remember();
             setter?.Invoke(idx);
             RefreshAllControls();
         };
@@ -544,11 +600,13 @@
         cb.CaptionText = OfficialSkinPresets.ColorTag(0x121423) + caption;
         OfficialSkinPresets.ApplyBox(cb, x, y, w, 24);
         parent.AddChild(cb, false, Node.InternalMode.Disabled);
+        UndoEntry undo = TrackUndo(parent, getter, setter);
         // User toggles run the setter and then a full refresh, so any other control depending on
         // the same setting updates too.
         cb.SelectionChanged += sel =>
         {
             if (_syncing) return;
+            undo?.Remember();
             setter?.Invoke(sel);
             RefreshAllControls();
         };
@@ -620,12 +678,20 @@
         OfficialSkinPresets.ApplyBox(valText, 336, y + 4, 54, 24);
         parent.AddChild(valText, false, Node.InternalMode.Disabled);
 
+        // Undo works in whole percents, as the label shows them, so a value that comes back from
+        // the volume manager with a tiny rounding error does not count as a change.
+        UndoEntry undo = TrackUndo<int>(parent,
+            () => Mathf.RoundToInt(getter?.Invoke() ?? 80f),
+            pct => setter?.Invoke(pct));
         // Unlike the other controls, a slider change does not call RefreshAllControls; it runs the
-        // setter and updates only its own percent label.
+        // setter and updates only the undo buttons and its own percent label. A drag reports many
+        // values, of which only the first makes the entry remember the old one.
         slider.ValueChanged += v =>
         {
             if (_syncing) return;
+            undo.Remember();
             setter?.Invoke(v);
+            RefreshUndoButtons();
             valText.SetContent($"{Mathf.RoundToInt(v)}%");
         };
         _refreshActions.Add(() =>
@@ -639,7 +705,7 @@
         });
     }
 
-    /// <summary>官服 UIBottonBottonBtn 复刻（蓝色次级按钮 9-slice），用于战斗页「自动方案」入口。</summary>
+    /// <summary>官服 UIBottonBottonBtn 复刻（蓝色次级按钮 9-slice），用于战斗页「自动方案」入口与各页「撤销更改」。</summary>
     private static OfficialButton AddActionButton(Control parent, string name, string caption,
         float x, float y, float w, float h, Action onActivated)
     {
@@ -666,6 +732,78 @@
 
     #endregion
 
+    #region 撤销更改
+
+    /// <summary>
+    /// Registers a setting for undo on its page. The caller runs Remember right before each user
+    /// write. canRestore gets the remembered value and can veto it; without it every value may be
+    /// restored. Returns null when the setting cannot be read or written.
+    /// </summary>
+    private UndoEntry TrackUndo<T>(Control page, Func<T> getter, Action<T> setter,
+        Func<T, bool> canRestore = null)
+    {
+        if (getter == null || setter == null) return null;
+        bool remembered = false;
+        T before = default;
+        var entry = new UndoEntry
+        {
+            Page = page,
+            Remember = () =>
+            {
+                // Later changes keep the first value, which is the one the player came from.
+                if (remembered) return;
+                before = getter();
+                remembered = true;
+            },
+            Forget = () => remembered = false,
+            IsPending = () => remembered
+                && !EqualityComparer<T>.Default.Equals(getter(), before)
+                && (canRestore == null || canRestore(before)),
+            Restore = () => setter(before),
+        };
+        _undoEntries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>在分页末行右侧放置「撤销更改」按钮；仅当该页有可撤销的更改时显示。</summary>
+    private void AddUndoButton(Control page, string name, float y)
+    {
+        if (page == null) return;
+        // Spans x 305 to 395, ending flush with the right line of the section headers.
+        _undoButtons[page] = AddActionButton(page, name, "撤销更改", 305, y, 90, 28,
+            () => UndoPageChanges(page));
+    }
+
+    /// <summary>Shows each page's undo button only while that page has something to put back.</summary>
+    private void RefreshUndoButtons()
+    {
+        foreach (KeyValuePair<Control, OfficialButton> pair in _undoButtons)
+        {
+            if (!GodotObject.IsInstanceValid(pair.Value)) continue;
+            pair.Value.Visible = _undoEntries.Exists(e => e.Page == pair.Key && e.IsPending());
+        }
+    }
+
+    /// <summary>
+    /// Puts back every pending setting of one page in build order, through the same setters a user
+    /// change runs. A setting whose setter fails still differs afterwards, so it stays pending.
+    /// </summary>
+    private void UndoPageChanges(Control page)
+    {
+        int restored = 0;
+        for (int i = 0; i < _undoEntries.Count; i++)
+        {
+            UndoEntry entry = _undoEntries[i];
+            if (entry.Page != page || !entry.IsPending()) continue;
+            entry.Restore();
+            restored++;
+        }
+        RefreshAllControls();
+        GameLog.D($"[Settings] 撤销更改 → {restored} 项");
+    }
+
+    #endregion
+
     #region 控件回调
 
     private void SetAutoBattle(bool on)
